The click handlers for button220 and button221 decide between green and dark red by comparing AnzahlGesetzterFelder with seventeen separate numbers, and each handler does so twice, once after setting the cell and once after clearing it. The rule behind those numbers is simple, but it can only be worked out by reading them all, and any correction has to be repeated four times without a slip. State the rule once for these two handlers, in a form that can be read at a glance. Colors, counter, label text and the order of steps must stay exactly as they are.

Both handlers follow the same pattern. A click moves AnzahlGesetzterFelder up or down by one, writes the matching Spielfeld entry, puts the new count into lbl_gesetzte_Felder, and then chooses a color for that label and for btnloesung. The choice is a chain of equality tests against 216, 204, 192 and so on down to 24. The chain stands once in the set branch and once in the clear branch, so the two handlers together carry four copies of one decision.

The trouble is less the number of lines than what they hide. Nothing in the condition says that the numbers are multiples of 12, so a reader has to check the steps or trust the comment beside the first copy. A mistyped value in one copy would give a display that is right after setting a cell and wrong after clearing one, or right for one button and wrong for its neighbor. That kind of slip is hard to see, because the chains look alike at a glance.

The seventeen values have a compact description: every multiple of 12 from 24 to 216, with both ends included. 216 is 18 times 12 and 24 is 2 times 12, which makes seventeen multiples, and each of them stands in the chain. I can therefore write the rule as a remainder test plus two bounds and lose nothing. I put it in a private method, IstAnzahlGruen, and let all four branches ask it.

The bounds are what needs care. A bare remainder test would also accept 0 and 12, and both show dark red today. Clearing the only set cell brings the count to 0, so that case is within easy reach of an ordinary user. At the other end, 228 is a multiple of 12 as well, yet it is above 216 and matches nothing in the chain, so the upper bound has to be there too. Negative counts should not come up in normal use, but -12 also leaves no remainder, and the lower bound rejects it just as the chain does.

Two concrete clicks show that the result holds. With 59 cells set, setting button221 gives 60. The chain finds 60 among its values and colors both controls green; under the new rule 60 leaves no remainder and lies between 24 and 216, so the answer is green again. With 13 cells set, clearing button220 gives 12. The chain has no 12 and falls through to dark red; the new rule finds no remainder but fails the lower bound, so dark red stays.

I considered a method that takes the count as an argument. It would be a little easier to call on its own, but it would need a parameter type, and the handlers only ever ask about the shared counter at the moment they have just changed it. Reading AnzahlGesetzterFelder directly keeps the call short and does what the conditions do now. The counter is probably an int; the remainder operator works for the other built-in numeric types too, so the expression does not depend on that guess.

I also considered moving the coloring, or the whole tail of each branch, into the shared method. That would remove more repetition, but it would mix two questions: which counts are good, and what the form does about them. The decision is the part that is hard to read and easy to get wrong, while the four color assignments are plain. Leaving them where they are keeps each handler's sequence visible and makes it simple to confirm that the label text is still written before its color.

Folding the set and clear branches into one path is tempting as well, since they differ only in direction. I leave that alone. The branches still assign different colors to the button, move the counter in opposite directions and write opposite values to Spielfeld, and rearranging them would widen the change beyond the rule it is about.

I keep this to the first two handlers on purpose. The comment on button221_Click says a change to the rule has to be copied into each of these handlers, and the later ones keep their own written-out counts for now. They can move to the same method in a later step, since it depends on nothing specific to button220 or button221. Until then the comment has to be honest: these two handlers take the decision from one place, and the rule still has to be kept the same in both forms.

Several other comments need mending too, because they speak of a list that these branches no longer contain. The one beside the first condition explains the listed values, and that explanation belongs with the method now. The remark in button221_Click that there is no range test would become plainly false, so I reword it to say that lying between the bounds is not enough, with 61 through 71 as the example it already uses. The worked cases keep their numbers.

For callers nothing moves. The handler names and signatures stay as they are, so whatever attaches them to the buttons, probably the form's InitializeComponent code, keeps working. The one new member is private to Form1. Since the class is partial, I still have to check that no other part of it already declares a parameterless method called IstAnzahlGruen; the name is specific enough that a clash is unlikely.

A test should pin the edges rather than a few comfortable middle values. The useful counts are 0, 12, 23, 24, 25, 215, 216, 217 and 228, of which only 24 and 216 are green. Running every count from 0 to 228 through the old chain and the new rule and comparing the answers would settle equivalence completely. Beyond that, one set click and one clear click on each of the two buttons, landing once on a green count and once beside it, would confirm that all four branches ask the question after the counter has moved.

@@ -16,6 +16,16 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// True when AnzahlGesetzterFelder is a multiple of 12 from 24 to 216, the counts shown in
+        /// green. Neither 0 nor 12 passes, and nothing above 216 does.
+        /// </summary>
+        private bool IstAnzahlGruen()
+        {
+            return AnzahlGesetzterFelder % 12 == 0
+                && AnzahlGesetzterFelder >= 24 && AnzahlGesetzterFelder <= 216;
+        }
+
+        /// <summary>
         /// Toggles the cell for button220, whose state is stored at Spielfeld[219]. The array index
         /// is the button number minus one, so reusing this code for another button means changing
         /// both numbers together.
@@ -44,26 +54,18 @@
                     // The label text is updated before its color, so the new number shows
                     // whichever color follows.
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The listed values are the multiples of 12 from 24 up to 216. Neither 12 nor
-                    // 0 is listed, so those counts show dark red. For example, a count of 36 shows
-                    // green, while 37 or 12 shows dark red.
-                    if (
-                        AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 ||
-                        AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-                        AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 ||
-                        AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-                        AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 ||
-                        AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        // Green on both the label and btnloesung marks a count that is in the
-                        // list. Every branch here recolors both controls together.
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // Every count outside the list gets dark red, including anything above 216
-                        // such as 217.
+                    // For example, a count of 36 shows green, while 37 or 12 shows dark red.
+                    if (IstAnzahlGruen())
+                    {
+                        // Green on both the label and btnloesung marks a count that passes the
+                        // check. Every branch here recolors both controls together.
+                        lbl_gesetzte_Felder.ForeColor = Color.Green;
+                        btnloesung.BackColor = Color.Green;
+                    }
+                    else
+                    {
+                        // Every other count gets dark red, including anything above 216 such as
+                        // 217.
                         lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
                         btnloesung.BackColor = Color.DarkRed;
                     }
@@ -78,32 +80,27 @@
                     AnzahlGesetzterFelder -= 1;
                     Spielfeld[219] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The same list is tested after a removal, so stepping down from 49 to 48
-                    // turns the display green.
-                    if (
-                        AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 ||
-                        AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-                        AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 ||
-                        AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-                        AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 ||
-                        AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Toggles button221 and Spielfeld[220] with the same steps as the handler above. A change
-        /// to the rule here has to be copied into each of these handlers to keep the cells
-        /// consistent.
+                    // The same check runs after a removal, so stepping down from 49 to 48 turns
+                    // the display green.
+                    if (IstAnzahlGruen())
+                    {
+                        lbl_gesetzte_Felder.ForeColor = Color.Green;
+                        btnloesung.BackColor = Color.Green;
+                    }
+                    else
+                    {
+                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
+                        btnloesung.BackColor = Color.DarkRed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles button221 and Spielfeld[220] with the same steps as the handler above. Both take
+        /// the green or dark red decision from IstAnzahlGruen, while the handlers below spell out
+        /// the same counts themselves, so a change to the rule has to be made in both forms to keep
+        /// the cells consistent.
         /// </summary>
         private void button221_Click(object sender, EventArgs e)
         {
@@ -116,20 +113,14 @@
                 if (button221.BackColor == Color.White)
                 {
                     button221.BackColor = Color.DarkGray;
-                    // Worked case: with 59 cells set, setting this one gives 60. That value is in
-                    // the list, so the display turns green.
+                    // Worked case: with 59 cells set, setting this one gives 60. That is a multiple
+                    // of 12, so the display turns green.
                     AnzahlGesetzterFelder += 1;
                     Spielfeld[220] = true;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Only exact matches count and there is no range test, so 61 through 71 all
-                    // show dark red until 72 is reached.
-                    if (
-                        AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 ||
-                        AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-                        AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 ||
-                        AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-                        AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 ||
-                        AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
+                    // Lying between 24 and 216 is not enough: 61 through 71 all show dark red
+                    // until 72 is reached.
+                    if (IstAnzahlGruen())
                     {
                         lbl_gesetzte_Felder.ForeColor = Color.Green;
                         btnloesung.BackColor = Color.Green;
@@ -145,20 +136,14 @@
                     // Clearing reverses every effect of the set branch: the color, the counter and
                     // the array entry.
                     button221.BackColor = Color.White;
-                    // Worked case: with 60 set, clearing this cell gives 59. That value is not
-                    // listed, so the display turns dark red.
+                    // Worked case: with 60 set, clearing this cell gives 59. That is not a multiple
+                    // of 12, so the display turns dark red.
                     AnzahlGesetzterFelder -= 1;
                     Spielfeld[220] = false;
                     lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The check is repeated here because a removal can land on a listed count just
-                    // as an addition can.
-                    if (
-                        AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 ||
-                        AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 ||
-                        AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 ||
-                        AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 ||
-                        AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 ||
-                        AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24)
+                    // The check runs here too because a removal can land on a green count just as
+                    // an addition can.
+                    if (IstAnzahlGruen())
                     {
                         lbl_gesetzte_Felder.ForeColor = Color.Green;
                         btnloesung.BackColor = Color.Green;
